A request cancelled while node URIs or node labels are being resolved keeps working. Once the node paths arrive, the rest of the URI step runs anyway, the label task goes on to its next step, and converting paths or validating node ids has no way to notice the cancellation. On a large graph that is wasted work for a caller who has gone. A cancelled request should end as cancelled at the next step, and callers should be able to have the per-item work stop between items. Work given no token must behave as it does today.

The need is cancellation that is noticed in the middle of the work, not only around it. In these lines the awaited paths are read with GetResult and the continuation is run straight after. The label machine's MoveNext clears ResumptionData and immediately invokes ResumptionFunc. PathToUriMapper and NodeIdValidator hold only the services they need and carry no token at all, so nothing they do can react to a cancelled request.

The cause is timing. GetResult raises cancellation only if the path task itself was cancelled. If that task completes successfully and the token is cancelled a moment later, GetResult returns the paths as normal, and the continuation starts on work nobody is waiting for. The continuation probably maps every path to a URI, so the cost grows with the number of paths.

In PathsAwaitStep I check the machine's own token after GetResult and before the continuation. The order matters. If the path task faulted, GetResult rethrows that fault first, so a real error from computing the paths is still the one reported, even when the token is cancelled too. Only a successful result that arrives under a cancelled token turns into an OperationCanceledException.

For the label machine the natural place in this code is MoveNext, because every step passes through it. I put the check after ResumptionData is cleared and before ResumptionFunc.Invoke. It sits inside the try block, so the exception should reach the method builder rather than escape, and an async task builder given an OperationCanceledException completes its task as cancelled, not faulted. That is the outcome a caller who cancelled expects.

This placement has one consequence I accept knowingly. On a resumed step the awaited result is read inside ResumptionFunc, so a check before it means a fault in the awaited work is not looked at when the token is already cancelled. The label task then reports cancellation instead of that fault. The URI step can keep the stricter order because it reads the result itself. For a request that has been abandoned, cancellation is a fair answer.

The step checks do nothing once a long loop has started, so the per-item functions need the token as well. Both are plain function objects called once per element, and the function signature has no room for a token. Capturing it in the constructor, as these classes already capture symbols, graphIndex and graphService, fits the way they are written. The factory for the label body already receives a ct beside the graph service, so a token is at hand where that work is set up.

I keep the existing constructors and let them chain to the new ones with CancellationToken.None. That token can never be cancelled, so the checks are inert and every present construction still compiles and gives the same answers. The places that build the mapper and the validator still have to be checked and moved to the longer form before the per-item stop takes effect there. The checks in the two steps work at once, with no change by any caller.

A separate wrapper that checks a token and then calls an inner function would avoid touching either class. I decide against it because it could not see inside the mapper's catch. Any exception raised during conversion becomes null there, which is None, and a wrapper would receive that None as an ordinary answer. The decision about what a failure means under cancellation belongs in the mapper itself.

In the mapper the first check goes ahead of the id computation and outside the try block. Placed inside, its exception would be caught by catch (Exception) and turned into None, so a cancelled request would quietly yield a lookup with missing entries. The second check goes in the catch block before the null. If the conversion fails while the token is cancelled, the mapper reports cancellation. This matters most for the last path, since no later item would make the first check run again.

Take three paths whose bottom ids are 11, 12 and 13, with the token cancelled while 12 is being converted. Today 12 finishes and 13 is converted as well, giving a pair of 13 and its URI. With a token supplied, 12 still finishes if its conversion succeeds, and the call for 13 throws OperationCanceledException before bottomId is reached. If instead the conversion of 12 throws, today's answer is null, and with the token the answer is the cancellation exception.

Now take the same path 12 with a failing conversion and a mapper built the short way. Today the result is null. Under the new lines both checks see CancellationToken.None, neither throws, and the result is null again. A mapper given a live token that is not cancelled behaves the same way, so an unconvertible path is still dropped and does not bring the lookup down.

The validator follows the same pattern with less to consider, since it has no catch. For ids 5 and 6 and a token cancelled after 5 is checked, today both go to isValidNodeId. With the token supplied, 6 throws instead of returning a bool. It must not return false there, because false would say that the node id is invalid, and a caller filtering a set would drop it as if that were known.

There are limits I leave alone. A single conversion or a single validity check is not interrupted, because neither call takes a token in these lines. Cancellation that arrives after the final check does not undo a finished result either. Checking between items bounds the wasted work to one item, and going further would mean changing the signatures of the helpers being called.

Tests should pin down the outcomes and the order. A completed path task with a cancelled token must throw and never invoke the continuation, while a faulted path task with a cancelled token must surface its own exception. A label step under a cancelled token must end its task as cancelled without running. The mapper and the validator need a cancelled token, a live token and the short constructor each, and the mapper also needs a failing conversion in all three cases. The comments that describe dropping a path change too, because they are no longer true without the exception for cancellation.

@@ -7,6 +7,10 @@
  * NodeIdentitiesResumptionInfo.MoveNext later runs that stored step and hands the outcome to the
  * async method builder. PathToUriMapper and PathLookupById turn paths into id/URI pairs and answer
  * lookups from a map, and the small step classes write the machine's final result.
+ * Cancellation is honoured between steps as well as at the start: PathsAwaitStep checks the token
+ * once the paths have arrived, and NodeIdentitiesResumptionInfo.MoveNext checks it before each
+ * step. PathToUriMapper and NodeIdValidator also check it before each item when they are built
+ * with a token.
  */
 using System;
 using System.Collections.Immutable;
@@ -56,6 +60,10 @@
             // TaskAwaiter.GetResult rethrows the task's exception, or raises cancellation, if the
             // path task faulted or was cancelled.
             ImmutableArray<GraphNodePath> paths = awaiter.contents.GetResult();
+            // The path task can succeed just before the token is cancelled, so the token is checked
+            // again before the continuation starts on the paths. The check comes after GetResult so
+            // that a fault in the path task is still the error that is reported.
+            sm.Data.CancellationToken.ThrowIfCancellationRequested();
             // The continuation turns the paths into further resumable code, which runs on the same
             // machine so its result and suspension state stay on one instance.
             return continuation.Invoke(paths).Invoke(ref sm);
@@ -123,11 +131,25 @@
     {
         public WorkspaceSymbolIndex symbols;
         public WorkspaceCodeGraphIndex graphIndex;
-
+        public CancellationToken ct;
+
+        /// <summary>
+        /// Builds a mapper that cannot be cancelled and converts every path it is given.
+        /// </summary>
         internal PathToUriMapper(WorkspaceSymbolIndex symbols, WorkspaceCodeGraphIndex graphIndex)
+            : this(symbols, graphIndex, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds a mapper that stops between paths, with an OperationCanceledException, once the
+        /// token is cancelled.
+        /// </summary>
+        internal PathToUriMapper(WorkspaceSymbolIndex symbols, WorkspaceCodeGraphIndex graphIndex, CancellationToken ct)
         {
             this.symbols = symbols;
             this.graphIndex = graphIndex;
+            this.ct = ct;
         }
 
         /// <summary>
@@ -136,8 +158,11 @@
         /// </summary>
         public override FSharpOption<Tuple<int, string>> Invoke(GraphNodePath path)
         {
-            // The id is computed outside the try block, so a failure here propagates instead of
-            // becoming None.
+            // The token is checked outside the try block. Inside it, the cancellation would be
+            // caught below and the path would look like one that has no URI.
+            ct.ThrowIfCancellationRequested();
+            // The id is also computed outside the try block, so a failure here propagates instead
+            // of becoming None.
             int id = GraphNodePathModule.bottomId(path);
             try
             {
@@ -146,8 +171,11 @@
             }
             catch (Exception)
             {
-                // Null is the F# None value, so any exception during conversion or URI formatting
-                // drops this path and the error is not raised.
+                // A failure under a cancelled token is reported as cancellation. No later path may
+                // follow to notice it, and None would pass for a finished answer.
+                ct.ThrowIfCancellationRequested();
+                // Null is the F# None value, so any other exception during conversion or URI
+                // formatting drops this path and the error is not raised.
                 return null;
             }
         }
@@ -205,6 +233,11 @@
                 // Cleared before each step so that an awaiter left over from an earlier suspension
                 // is not registered again.
                 sm.ResumptionDynamicInfo.ResumptionData = null;
+                // A cancelled token ends the machine here, before the next step does any work. The
+                // check is inside the try block so that the exception goes to the builder, which
+                // completes the task as cancelled. A step that is skipped this way does not read
+                // its awaiter, so cancellation takes precedence over a fault in the awaited work.
+                sm.Data.CancellationToken.ThrowIfCancellationRequested();
                 if (ResumptionFunc.Invoke(ref sm))
                 {
                     sm.Data.MethodBuilder.SetResult(sm.Data.Result);
@@ -299,14 +332,31 @@
     internal sealed class NodeIdValidator : FSharpFunc<int, bool>
     {
         public ICodeGraphService graphService;
-
+        public CancellationToken ct;
+
+        /// <summary>
+        /// Builds a validator that cannot be cancelled and checks every id it is given.
+        /// </summary>
         internal NodeIdValidator(ICodeGraphService graphService)
+            : this(graphService, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds a validator that stops between ids, with an OperationCanceledException, once the
+        /// token is cancelled.
+        /// </summary>
+        internal NodeIdValidator(ICodeGraphService graphService, CancellationToken ct)
         {
             this.graphService = graphService;
+            this.ct = ct;
         }
 
         public override bool Invoke(int id)
         {
+            // Cancellation throws rather than returning false, because false would state that the
+            // id is invalid.
+            ct.ThrowIfCancellationRequested();
             // Validity is decided entirely by PrismToolServiceHelper.isValidNodeId against the
             // captured graph service.
             return PrismToolServiceHelper.isValidNodeId(graphService, id);
